The sign-in panel lets requests to the service overlap. A double click sends the same request twice, and if two sign-ins are under way, the last answer to arrive decides whose ids are kept. An answer can also arrive after its login view has gone, and then it fails or changes a different view.

Only one request should be under way per login view. Drop an identical repeat silently, and ask the player to wait for anything else. Late answers must not touch another view or start the game login, though accepted accounts stay saved. A new view's request replaces an old view's. Treat 20 seconds of silence as a connection failure.

Post builds a form, sends it and attaches a handler to the completed event. It keeps no record that a request is under way, so nothing prevents a second call from going out before the first is answered. Every handler then runs in whatever order the network delivers the replies.

The clearest case is sign-in. Suppose the player calls Login("a", "1"), changes their mind and calls Login("b", "2") while the first request is still waiting. Two posts to "login" go out. If the reply for b arrives first and the reply for a second, SignedIn runs twice, UserID and SessionID end up holding a's values, and the view is redrawn for a. SaveAccount also runs for a last, so a sits at the front of the saved list. The player asked for b and gets a.

With the new lines, the first Login sets pending and the second one reaches Post while pending is still set. Both come from the same login view, so Post compares the two calls. The path is "login" in both, but the field values differ, so the player is told to wait and nothing is sent. Only a's answer arrives, and it is the only one that can set the ids. The player can then sign in as b deliberately.

The second example is TemporaryAccount called twice by a double click. Today that makes two posts to "temporary", each of which probably creates a tourist account on the service, and each answer then starts its own Login. Under the new lines, the second call has the same path and an equally empty field array, so Repeats returns true and the call is dropped without a message. A message box on every double click would be a nuisance, because the first click is already doing what the player wanted.

I considered letting the newest call win by aborting the one before it. That suits a plain login, but it is wrong for calls that change something on the service, such as "register", "temporary" or "sendcode". Aborting on the client does not undo what the service may already have done, so the player would lose the answer and keep the side effect. Refusing the later call is the safer rule, and it needs no list of which paths are harmless to abort.

I also considered keeping one slot per path. It would stop double clicks, but "login" and "temporary" both end in SignedIn and both write the same two ids, so a race between paths would remain. SessionID also matters beyond sign-in, since the registration panel passes it along with a new account. A single slot for the whole panel closes all of these cases.

A single slot brings a risk of its own. The request has no timeout set today, and Unity's default for that property is no timeout, so a service that accepts the connection and then stays silent would block the panel indefinitely. I therefore set a limit of 20 seconds. When it expires, the result is not Success, so the player sees the existing connection message and can try again. The cost is that an answer slower than 20 seconds now counts as a failure.

The second half of the problem is which view an answer belongs to. The callbacks for registration, account confirmation and password reset read View when the reply arrives. If the active scene is no longer a LoginScene, View is null and the callback throws. If the player has left and come back, View is a new login view, and an old registration answer resets its panels. SignedIn does check for null, but it cannot tell a new view from the one that asked.

So Post records the active view when it sends and compares it with the active view when the answer arrives. The callback receives the view if the two match, and null otherwise. I prefer passing it as an argument to having each callback look it up, because then no callback can pick up the wrong view by accident. SignedIn takes it as a second parameter, so it still fits Post directly as a method group. Any call that already passes SignedIn that way should need no change, which the compiler will confirm.

Each callback then has to decide what still holds without its view. Registration and password reset save the account first, because the service has accepted it, and then stop. SignedIn still stores the ids before its null check, as its comment promises. A sent code or a confirmed account only serves the panel that asked, so nothing is kept. TrumpetLogin must not pull the player into the game from a view they have left, so SDKLogin is not called.

TemporaryAccount needs more care. Its callback calls Login, which posts again and would take the view that is active at that moment as its origin. An old tourist answer could therefore sign in on a new view. When the view is gone, I save the new credentials and stop, so the account is not lost and no sign-in begins that nobody is waiting for.

That chained call also fixes the order inside the completion handler. The slot has to be cleared before done runs; otherwise the Login made from the tourist callback would be refused by the very request that led to it. Clearing it first also means that a reply JObject.Parse cannot read, or a callback that throws, does not leave the panel waiting for ever. On the sending side, pending is set only after SendWebRequest has returned and before the completed handler is attached, so an exception while sending leaves the slot free.

There remains a request from an old login view that is still unanswered when a new view sends one. Making the new view wait for it would be confusing, so the old request is aborted and the slot released. Its completion handler still runs, sees that pending no longer refers to it, and disposes the request without showing anything. The price is that an accepted registration abandoned this way is not added to the saved list, and the player has to type those details once. If the new view sends nothing, the old answer is handled normally, and a failure or refusal still shows its message.

A test should pin down the ordering rules, with a stub service that holds its replies back. Two identical calls must produce one post and no message, and two different ones must produce one post and the wait message. The tourist flow must get from "temporary" to "login" without being refused. An answer released after the login view has been replaced must leave the new view untouched, while a registered account is still written to the saved list. Finally, a reply that never comes must end in the connection message, and the next call must then go out.

@@ -35,10 +35,37 @@
 
     private static string AccountsFile => Path.Combine(Application.persistentDataPath, "accounts.json");
     /// <summary>
-    /// Null when the active scene is not a LoginScene; SignedIn checks for this before touching the
-    /// view.
+    /// Null when the active scene is not a LoginScene. Post hands each answer the view it belongs
+    /// to, so the answers use that one and do not look here again.
     /// </summary>
     private static LoginView View => (DXControl.ActiveScene as LoginScene)?.LoginView;
+
+    // A request on its way to the service, with the login view that was active when it was sent.
+    private class PendingCall
+    {
+        public string Path;
+        public string[] Fields;
+        public LoginView Origin;
+        public UnityWebRequest Request;
+
+        public bool Repeats(string path, string[] fields)
+        {
+            if (Path != path || Fields.Length != fields.Length) return false;
+            for (int i = 0; i < fields.Length; i++)
+                if (Fields[i] != fields[i]) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request counts as failed, so that it cannot hold up the
+    /// panel for good.
+    /// </summary>
+    private const int RequestTimeout = 20;
+    /// <summary>
+    /// The one request under way; null when no answer is awaited.
+    /// </summary>
+    private PendingCall pending;
 
     public void ReadJson()
     {
@@ -56,9 +83,24 @@
         File.WriteAllText(AccountsFile, JsonConvert.SerializeObject(accountList));
     }
 
-    // One form post to the sign-in service; a refusal shows its message, an answer goes to done.
-    private void Post(string path, Action<JObject> done, params string[] fields)
-    {
+    // One form post at a time to the sign-in service; a refusal shows its message, an answer goes to done.
+    // done also gets the login view the post was sent from, or null if that view is no longer the active one.
+    private void Post(string path, Action<JObject, LoginView> done, params string[] fields)
+    {
+        LoginView origin = View;
+        if (pending != null && pending.Origin == origin)
+        {
+            // A second click on the same button is dropped quietly; any other call is told to wait.
+            if (!pending.Repeats(path, fields)) DXMessageBox.Show("上一个请求正在处理，请稍候！");
+            return;
+        }
+        if (pending != null)
+        {
+            // The waiting request came from another login view, so it must not hold up this one.
+            UnityWebRequest abandoned = pending.Request;
+            pending = null;
+            abandoned.Abort();
+        }
         WWWForm form = new WWWForm();
         // Fields are name/value pairs, e.g. ("user", "a", "pwd", "b") posts user=a and pwd=b; an
         // odd trailing name is dropped.
@@ -66,59 +108,83 @@
         // TrimEnd lets the configured URL end with or without a slash and still give one separator
         // before the path.
         UnityWebRequest request = UnityWebRequest.Post(Config.SignInUrl.TrimEnd('/') + "/" + path, form);
+        request.timeout = RequestTimeout;
+        PendingCall call = new PendingCall { Path = path, Fields = fields, Origin = origin, Request = request };
         // The reply is handled when the request completes, so Post returns before any answer and
         // callers cannot wait on it.
-        request.SendWebRequest().completed += op =>
-        {
-            // Any transport or HTTP failure shows the same connection message, and done is not
-            // called.
-            if (request.result != UnityWebRequest.Result.Success)
+        UnityWebRequestAsyncOperation sending = request.SendWebRequest();
+        pending = call;
+        sending.completed += op => Answered(call, done);
+    }
+
+    private void Answered(PendingCall call, Action<JObject, LoginView> done)
+    {
+        bool arrived = call.Request.result == UnityWebRequest.Result.Success;
+        string text = arrived ? call.Request.downloadHandler.text : null;
+        call.Request.Dispose();
+        // An abandoned call shows nothing, not even its own failure.
+        if (pending != call) return;
+        // Cleared before done runs, because done may post again, as TemporaryAccount does.
+        pending = null;
+        // Any transport or HTTP failure, a timeout included, shows the same connection message,
+        // and done is not called.
+        if (!arrived)
+        {
+            DXMessageBox.Show("无法连接登录服务器！");
+            return;
+        }
+        JObject reply = JObject.Parse(text);
+        // A code of 0 means success; any other code shows the service's msg instead of calling
+        // done.
+        if ((int)reply["code"] != 0)
+        {
+            DXMessageBox.Show((string)reply["msg"]);
+            return;
+        }
+        LoginView view = View;
+        done(reply, view == call.Origin ? view : null);
+    }
+
+    public void Login(string user, string pwd)
+    {
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pwd))
+        {
+            DXMessageBox.Show("账号或密码不能为空！");
+            return;
+        }
+        Post("login", (r, view) =>
+        {
+            // The password is saved only after the service has accepted it.
+            SaveAccount(user, pwd);
+            SignedIn(r, view);
+        }, "user", user, "pwd", pwd);
+    }
+
+    public void TemporaryAccount()
+    {
+        Post("temporary", (r, view) =>
+        {
+            PhoneData data = r.ToObject<PhoneData>();
+            // With its login view gone nobody waits for the sign-in, but the account exists by
+            // now, so it is kept for the next visit.
+            if (view == null)
             {
-                DXMessageBox.Show("无法连接登录服务器！");
+                SaveAccount(data.UserName, data.Password);
                 return;
             }
-            JObject reply = JObject.Parse(request.downloadHandler.text);
-            // A code of 0 means success; any other code shows the service's msg instead of calling
-            // done.
-            if ((int)reply["code"] != 0) DXMessageBox.Show((string)reply["msg"]);
-            else done(reply);
-        };
-    }
-
-    public void Login(string user, string pwd)
-    {
-        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pwd))
-        {
-            DXMessageBox.Show("账号或密码不能为空！");
-            return;
-        }
-        Post("login", r =>
-        {
-            // The password is saved only after the service has accepted it.
-            SaveAccount(user, pwd);
-            SignedIn(r);
-        }, "user", user, "pwd", pwd);
-    }
-
-    public void TemporaryAccount()
-    {
-        Post("temporary", r =>
-        {
             // The service makes a tourist account, which then goes through the ordinary Login, so
             // its credentials are checked and saved like any other.
-            PhoneData data = r.ToObject<PhoneData>();
             Login(data.UserName, data.Password);
         });
     }
 
     // Signed in: the real-name form first if the account has no record, else the account's alt accounts to choose from.
-    private void SignedIn(JObject r)
+    private void SignedIn(JObject r, LoginView view)
     {
         // The ids are kept before the view check, so alt-account, real-name and alt-login calls
         // can use them even when the login scene is gone.
         UserID = (string)r["uid"];
         SessionID = (string)r["session"];
-        LoginView view = View;
         if (view == null) return;
         view.ResetPanel();
         // RealNameAuthentication answers through SignedIn again, so a successful record leads
@@ -144,8 +210,12 @@
     {
         // The alt account's uid, name and token go to SDKManager, which carries on into the game
         // login.
-        Post("trumpetlogin", r => MonoSingleInstanceDontDestroy<SDKManager>.instance.SDKLogin((string)r["uid"], (string)r["name"], (string)r["token"]),
-            "uid", UserID, "session", SessionID, "alt", uid);
+        Post("trumpetlogin", (r, view) =>
+        {
+            // A choice made in a login view the player has left no longer starts the game login.
+            if (view == null) return;
+            MonoSingleInstanceDontDestroy<SDKManager>.instance.SDKLogin((string)r["uid"], (string)r["name"], (string)r["token"]);
+        }, "uid", UserID, "session", SessionID, "alt", uid);
     }
 
     public void RealNameAuthentication(string idNumber, string realName)
@@ -155,39 +225,46 @@
 
     public void PhoneRegistered_SendCode(string phone)
     {
-        Post("sendcode", r => View.Register.IsSendVerification = true, "phone", phone, "purpose", "register");
+        Post("sendcode", (r, view) =>
+        {
+            if (view != null) view.Register.IsSendVerification = true;
+        }, "phone", phone, "purpose", "register");
     }
 
     public void PhoneRegistered_NewAccount(string phone, string pwd, string code, string sessionID)
     {
-        // A registered phone number is saved as an account, and the login panel is shown.
-        Post("register", r =>
+        // A registered phone number is saved as an account, and the login panel is shown if its
+        // login view is still there.
+        Post("register", (r, view) =>
         {
             SaveAccount(phone, pwd);
-            View.ResetPanel();
-            View.Login.gameObject.SetActive(true);
+            if (view == null) return;
+            view.ResetPanel();
+            view.Login.gameObject.SetActive(true);
         }, "phone", phone, "pwd", pwd, "code", code, "session", sessionID);
     }
 
     public void ConfirmAccount(string account)
     {
-        Post("confirm", r =>
-        {
+        Post("confirm", (r, view) =>
+        {
+            if (view == null) return;
             // The reset-code and change-password calls send this account, so this confirmation
             // must succeed first.
             resetAccount = account;
-            View.ResetPassword.ShowSecurityVerificationView();
+            view.ResetPassword.ShowSecurityVerificationView();
         }, "account", account);
     }
 
     public void PhoneRetrievalPassword_SendCode(string phone)
     {
-        Post("sendcode", r =>
-        {
+        Post("sendcode", (r, view) =>
+        {
+            if (view == null) return;
             // The service's sms value is kept and later sent back as the code by
             // PhoneRetrievalPassword_ChangePassWord.
-            View.ResetPassword.VerificationCodes = (string)r["sms"];
-            View.ResetPassword.IsSendVerification = true;
+            view.ResetPassword.VerificationCodes = (string)r["sms"];
+            view.ResetPassword.IsSendVerification = true;
         }, "phone", phone, "purpose", "reset", "account", resetAccount);
     }
 
@@ -195,10 +272,10 @@
     {
         // The code sent is read from VerificationCodes when this call is made, not from any input
         // field.
-        Post("resetpwd", r =>
+        Post("resetpwd", (r, view) =>
         {
             SaveAccount(resetAccount, pwd);
-            View.ResetPassword.ShowCompleteView();
+            if (view != null) view.ResetPassword.ShowCompleteView();
         }, "account", resetAccount, "phone", phone, "pwd", pwd, "code", View.ResetPassword.VerificationCodes);
     }
 }
